The small mat used by the analytical model tests can only have its column on the diagonal, with x equal to y. The tests therefore cover a column at the slab's centre and one past a corner, and nothing else. A mesh that mixed up the two axes, or a validation that looked at only one of them, would go unnoticed. We want the column to be placeable at any x and y. Off-centre columns should be checked as accepted, and columns past a single side of the slab as refused. Tests that use the default mat must get the same model as today.

SmallMat takes one number, at, and builds the column from new Point(at, at), so every mat it can produce has its load on the line x = y. The default gives (10, 10), the centre of the 20 ft square. The refusal test passes 30 and gets (30, 30), which is past the corner, beyond the slab in both directions at once. The helper has no way to express a column at (30, 10), and that is the awkwardness I want to remove.

It matters because equal coordinates hide a whole class of mistakes. If the mesher swapped x and y for a node, (10, 10) would still come out as (10, 10). If the outside-the-slab check compared only x with the slab's extent, (30, 30) would still be refused, and so would it if only y were compared. I have no sign that either mistake exists in the generator or the validator. The point is that the present inputs could not reveal them, and telling a point on the slab from one off it is exactly what these tests are for.

The smallest opening is a second optional parameter, atY, a nullable double that falls back to at. SmallMat() still yields (10, 10), and a lone at still yields the diagonal point. I considered giving the second coordinate a plain default of 10, which reads more simply, but then SmallMat(at: 30) would quietly mean (30, 10) instead of (30, 30). I also considered having a test overwrite the node after the mat is built, but that would repeat the node and load set-up the helper exists to hold. The solver run test and the execute test both call SmallMat() with no arguments, so they compile unchanged and receive the same model as before.

For the accepted side I want a separate theory beside the centre case, using (6.5, 13.25) and its mirror (13.25, 6.5). Fractional values are deliberate: a regular grid over a 20 ft side could easily have a joint at a whole-foot position by luck, whereas these points most likely get one only if the mesher really takes the column into account. With axes swapped, the column at (6.5, 13.25) would be meshed as if it stood at (13.25, 6.5), and the joint lookup for the real node should come back null. Having the mirrored pair means neither direction is favoured.

That theory should also sum the element areas to 400 and expect validation to pass. An off-centre column probably makes the mesher cut the slab into uneven strips, and uneven strips are where a gap or an overlap would show in the total. Elements without a shape stay out of the sum, since only those tied to the slab should count towards its area.

For the refused side, the existing test becomes a theory that keeps (30, 30) and adds (30, 10), (-10, 10), (10, 30) and (10, -10). Each added point is within the 0 to 20 range on one axis and outside it on the other. Take (10, 30): a check on x alone sees 10 and lets it through, so the test would fail as it should, while under today's single input of 30 the same faulty check passes. The negative values cover the lower bounds, which (30, 30) never touches. I leave out points exactly on the edge, such as (20, 10), because whether a column on the outline counts as on the slab is a rule I would have to confirm first.

What remains to be checked is that the mesher copes with a node at a negative coordinate as it does with one at (30, 30); I expect so, but running the theory will settle it. The opening comment describes two tests and a node that simply moves off the slab, so it has to describe three, and the helper's summary has to explain both coordinates and what happens when the second is left out.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-slab mat with a single loaded column node, meshes it into an analytical model and
  * checks the result. In the first test the elements must tile the slab, the node must land on a
- * joint and validation must pass. In the second, the same node moved off the slab must make
- * validation fail with the outside-the-slab message.
+ * joint and validation must pass. In the second the node stands off centre, at unequal x and y,
+ * and the same must hold. In the third, the node moved off the slab, past a corner or past one
+ * side only, must make validation fail with the outside-the-slab message.
  */
 using System.Linq;
 using App.ModelMapping;
@@ -19,15 +20,18 @@
 {
     public class AnalyticalModelTests
     {
-        /// <summary>A 20 ft square slab of the default US model with a 100 kip column load at (at, at), its centre by default.</summary>
-        internal static MainStorageModel SmallMat(double at = 10)
+        /// <summary>
+        /// A 20 ft square slab of the default US model with a 100 kip column load at (at, atY), its
+        /// centre by default. Leaving atY out puts the load on the diagonal, at (at, at).
+        /// </summary>
+        internal static MainStorageModel SmallMat(double at = 10, double? atY = null)
         {
             var model = ModelFactory.Create(UnitSystem.USCustomary, DesignCodeId.ACI31814);
             var outline = new[] { new Point(0, 0), new Point(20, 0), new Point(20, 20), new Point(0, 20) };
             // A 20 x 20 ft outline, so the slab's area is 400 square feet, the figure the element
             // areas are summed against below.
             model.Shapes.Add(new Shape(new[] { new PolygonGeometry(outline, false) }, "Slab1", null) { SlabId = 1 });
-            var column = new Node(new Point(at, at), NodeType.Free);
+            var column = new Node(new Point(at, atY ?? at), NodeType.Free);
             column.ConcentratedLoads.Add(new PointLoadAssignment { LoadCase = "A", Pz = 100 });
             model.Nodes.Add(column);
             return model;
@@ -48,11 +52,32 @@
             Assert.True(new AnalyticalModelValidator(model).Validate(analytical).IsValid);
         }
 
-        [Fact]
-        public void LoadedNodeOutsideTheSlabIsRefused()
+        [Theory]
+        [InlineData(6.5, 13.25)]
+        [InlineData(13.25, 6.5)]
+        public void OffCentreNodeLandsOnAJointAndPassesValidation(double x, double y)
         {
-            // The node at (30, 30) lies outside the 0 to 20 square of the slab.
-            var model = SmallMat(at: 30);
+            // Unequal, fractional coordinates: swapped axes would show, and a regular grid is
+            // unlikely to have a joint here by chance.
+            var model = SmallMat(x, y);
+            var analytical = new AnalyticalModelGenerator().Generate(AnalyticalModelGenerator.BuildMeshParameters(model, DefaultCancellationToken.None));
+
+            Assert.Equal(400, analytical.Elements.Where(e => e?.ModelShape != null).Sum(e => e.Width * e.Height), 6);
+            Assert.NotNull(analytical.FindJointIdForNode(model.Nodes[0]));
+            Assert.True(new AnalyticalModelValidator(model).Validate(analytical).IsValid);
+        }
+
+        [Theory]
+        [InlineData(30.0, 30.0)]
+        [InlineData(30.0, 10.0)]
+        [InlineData(-10.0, 10.0)]
+        [InlineData(10.0, 30.0)]
+        [InlineData(10.0, -10.0)]
+        public void LoadedNodeOutsideTheSlabIsRefused(double x, double y)
+        {
+            // Every point lies outside the 0 to 20 square of the slab: the first past a corner,
+            // the others past one side only.
+            var model = SmallMat(x, y);
             var analytical = new AnalyticalModelGenerator().Generate(AnalyticalModelGenerator.BuildMeshParameters(model, DefaultCancellationToken.None));
 
             var result = new AnalyticalModelValidator(model).Validate(analytical);
